When the box that links Y with X is ticked, the Y angle, size, curvature and offset have no effect, yet the dialog still lets users change them. Those four should be unavailable while linked and usable again once unlinked, with rendering unchanged.

The property collection is built from props alone, so nothing in it relates one property to another. The comment above the SizeEqual read in OnSetRenderInfo says that when it is true the Y angle, size, curvature and offset are ignored and the X counterparts are used. The render side therefore knows about the link, but the configuration side does not, and a user can move a Y control and see nothing happen.

I want the dependency declared where the properties are declared. The property system already has ReadOnlyBoundToBooleanRule, and PropertyCollection accepts a list of rules beside the properties. One rule per Y property, each bound to SizeEqual with the inverse argument false, makes the target read-only while the box is true. Handling this in the dialog code instead would mean listening for checkbox changes by hand, and copying X values into the Y properties would destroy what the user had entered for Y.

Take SizeEqual true and DecalY at 0. Today the user can drag DecalY to 200, inside its -5000 to 5000 range, and the value is then ignored. With the rules, DecalY is read-only and stays at 0. With SizeEqual false, DecalY accepts 200 both today and afterwards. A Y value set while unlinked is kept when the box is ticked, because the rule changes only the read-only state, so it is there again on unticking. Quality and the X properties get no rule.

No name, default or range changes, so existing tokens should keep their meaning. Code that assigns a Y property directly while linked would probably be refused now, which is worth checking for any caller that does so. A test should build the collection, set SizeEqual both ways, and assert that exactly RotationY, SizeY, CurvatureY and DecalY follow it in their ReadOnly state while keeping their values. I also extend the OnSetRenderInfo comment, so that the two lists of Y properties are kept in step.

@@ -98,7 +98,17 @@
                 props.Add(new DoubleProperty(PropertyNames.DecalY, 0, -5000, 5000));
                 props.Add(new Int32Property(PropertyNames.Quality, 2, 1, 5));
             }
-            return new PropertyCollection(props);
+            // While SizeEqual is checked, OnSetRenderInfo takes every Y value from X, so the Y
+            // properties are read-only then. They keep their own values for when the box is
+            // unchecked again.
+            List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
+            {
+                rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.RotationY, PropertyNames.SizeEqual, false));
+                rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.SizeY, PropertyNames.SizeEqual, false));
+                rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.CurvatureY, PropertyNames.SizeEqual, false));
+                rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.DecalY, PropertyNames.SizeEqual, false));
+            }
+            return new PropertyCollection(props, rules);
         }
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
@@ -142,7 +152,8 @@
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             // When this is true, the Y angle, size, curvature and offset properties are ignored
-            // and their X counterparts are used.
+            // and their X counterparts are used. The rules in OnCreatePropertyCollection make the
+            // same four properties read-only, so both places must list the same ones.
             bool test = newToken.GetProperty<BooleanProperty>(PropertyNames.SizeEqual).Value;
             rotationX = -newToken.GetProperty<DoubleProperty>(PropertyNames.RotationX).Value;
             rotationY = -newToken.GetProperty<DoubleProperty>(PropertyNames.RotationY).Value;
